The review status we show for a markup can be the wrong one. When two reviewers work in different time zones, the status that was really set last can lose to an older one, because the order follows local clock readings and not the actual moment. A status set on somebody's reply is also taken as the status of the markup itself, so judging one comment changes the verdict on the whole thread. A markup should show the status most recently set on the markup itself. Statuses that continue an earlier status must still count, and unreadable dates should be ordered as they are today.

The status a markup ends up with is decided in the loop over `gathered`. Each state annotation is resolved to an owner through `Closest`, and then either takes the owner's slot in `meta` or loses to the state already there. I see two independent faults in that decision. Both produce a status that looks plausible but is wrong, which is worse than showing none.

The first fault is the ordering. The raw date strings go to `string.CompareOrdinal`, and that only works while every date carries the same UTC offset. Take a state dated D:20240501103000+02'00' and a later annotation dated D:20240501090000Z. The first is 08:30 UTC and the second is 09:00 UTC, so the second is newer. As text, though, the first has hour 10 and the second hour 09, so the comparison is negative and the older state stays. Comparing them as moments lets the second one win, whichever comes first on the page.

The second fault is the owner. `Closest` follows parent links all the way to the top of the thread, which is right for text replies because they all belong in one list. For a state it goes too far. With a markup at index 0, a text reply at 1 and a state at 2 whose parent is 1, `Closest(2)` gives 0, so the verdict on the reply lands in `meta[0]` as the verdict on the markup. Under the new rule the walk from 2 reaches 1, finds an ordinary reply that has a parent of its own, and leaves the state out.

I can't simply demand that a state's direct parent is the markup. The PDF format lets a further state change answer the previous state, so a chain is legitimate. If 1 is a state on 0 and 2 is a state on 1, then 2 still speaks about the markup. The walk therefore steps through annotations that carry a state and looks at the first one that does not. If that one has an entry in `parentOf`, it is a reply; if not, it is the markup.

For the stepping I record every reply with a non-empty `StateModel`, not only the review ones. A review state could sit below a state of another model, and such a link is a marker in the chain rather than a comment somebody wrote. Treating it as a comment would discard a status that counts today. How those other markers are themselves listed is a separate question, and I leave it alone.

Parent links come from the document, so they can form a loop. The walk keeps a set of visited indices, as `Closest` does, and ends when an index repeats. It then stands on an annotation that has a parent, so the state is left out. That costs nothing useful, since in a loop no annotation is a real thread owner and the status would only have been filed under the state's own index.

For the dates I considered `EngineTypes.IsoDate`, but its result is probably meant for display, and comparing it as text would need a promise about offsets that I would have to check first. A small reader for the PDF date form is safer here. It fills in missing month, day and time parts with their defaults, subtracts a positive offset and adds a negative one. It returns plain ticks, so a date at the very edge of the calendar can't overflow when the offset is applied. A date without an offset is read as UTC, which is a guess, but the format gives nothing better.

Strings that don't fit the form need care. The pattern is anchored at both ends, so something like 2024-05-01 is not mistaken for the bare year 2024. An impossible date such as month 13 is refused as well. If either side can't be read, the comparison falls back to the ordinal one used now. The two existing rules stay: an empty date on either side lets the newcomer replace, and a tie goes to the later annotation. The difference is that a tie now means the same moment rather than the same text.

The value stored in `meta` keeps its shape and the raw date string, so whoever reads the map gets the same kind of data. What a reader can notice is a different winner when offsets differ, and no entry at all for a markup whose only states were set on replies. The text replies themselves are still gathered under the thread's owner exactly as before.

A test should pin the two dates above in both page orders, with the 09:00 UTC state winning each time. It should also cover a state on a text reply giving the markup no status, a state on a state still counting, two states that point at each other ending without a hang, and a pair with one malformed date keeping its ordinal order. A negative offset deserves its own case, because a flipped sign would pass every test written with Z alone.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Returns two maps keyed by the index of the annotation that owns a thread: the newest review
-    /// state per owner, and its replies. A reply is a subtype-1 annotation with an IRT link whose
+    /// state per owner, and its replies. A state set on a reply is left out, since it says nothing
+    /// about the owner. A reply is a subtype-1 annotation with an IRT link whose
     /// RT is not "Group"; its parent must resolve to an index on this page.
     /// </summary>
     private static (Dictionary<int, (ReviewStatus? Status, string Author, string Date)>, Dictionary<int, List<Reply>>) ReplyThreads(nint page) {
@@ -29,6 +30,8 @@
         var replies = new Dictionary<int, List<Reply>>();
         int n = FPDFPage_GetAnnotCount(page);
         Dictionary<int, int> parentOf = new();
+        // Replies that carry a state of any model rather than somebody's comment.
+        var states = new HashSet<int>();
         var gathered = new List<(int i, bool isState, string state, string author, string date, Reply reply)>();
         for (int i = 0; i < n; i++) {
             nint a = FPDFPage_GetAnnot(page, i);
@@ -42,6 +45,7 @@
                 if (p != 0) FPDFPage_CloseAnnot(p);
                 if (pi >= 0) {
                     parentOf[i] = pi;
+                    if (GetString(a, "StateModel").Length > 0) states.Add(i);
                     string m = GetString(a, "M"), t = GetString(a, "T");
                     var name = GetString(a, "NM");
                     // An empty NM gets a fresh id, and the date falls back to CreationDate when M
@@ -58,13 +62,23 @@
         int Closest(int i) { var seen = new HashSet<int>(); while (parentOf.TryGetValue(i, out int p) && seen.Add(i)) i = p; return i; }
         // Closest follows parent links to the top, and its seen set stops cycles: with parentOf
         // {4:2, 2:0}, Closest(4) gives 0; with {1:2, 2:1}, Closest(1) gives 1 because 1 repeats.
+        // A state may answer an earlier state, so the walk steps through states to what they are
+        // about: with {1:0, 2:1}, state 2 is about 0 if 1 is a state, and about reply 1 if not.
+        // States that only point at each other end on one with a parent and count as on a reply.
+        bool OnReply(int i) {
+            var seen = new HashSet<int>();
+            int p = parentOf[i];
+            while (states.Contains(p) && seen.Add(p)) p = parentOf[p];
+            return parentOf.ContainsKey(p);
+        }
         foreach (var g in gathered) {
             int owner = Closest(g.i);
             if (g.isState) {
-                // The later date wins by ordinal string compare, and ties replace, so later
-                // annotations win. An empty date on either side also replaces. A numeric state
-                // such as "2" parses but differs from the enum's name, so it yields a null status.
-                if (!meta.TryGetValue(owner, out var ex) || ex.Date.Length == 0 || g.date.Length == 0 || string.CompareOrdinal(g.date, ex.Date) >= 0)
+                if (OnReply(g.i)) continue;
+                // The later moment wins, and ties replace, so later annotations win. A numeric
+                // state such as "2" parses but differs from the enum's name, so it yields a null
+                // status.
+                if (!meta.TryGetValue(owner, out var ex) || SupersedesState(g.date, ex.Date))
                     meta[owner] = (Enum.TryParse<ReviewStatus>(g.state, out var rs) && g.state == rs.ToString() ? rs : null, g.author, g.date);
             } else if (!gathered.Any(x => x.isState && x.i == g.i) && g.reply.Text.Trim().Length > 0) {
                 // Replies whose text is blank after trimming are dropped; each owner's list keeps
@@ -74,6 +88,38 @@
             }
         }
         return (meta, replies);
+    }
+
+    /// <summary>
+    /// Whether a state with this date replaces one with the other date. An empty date on either
+    /// side replaces; if either date cannot be read, the two are compared as ordinal strings.
+    /// </summary>
+    private static bool SupersedesState(string date, string other) {
+        if (date.Length == 0 || other.Length == 0) return true;
+        if (PdfDateTicks(date) is long a && PdfDateTicks(other) is long b) return a >= b;
+        return string.CompareOrdinal(date, other) >= 0;
+    }
+
+    // Groups: the digits from year to second, the offset's sign or Z, its hours, its minutes.
+    private static readonly Regex PdfDateParts =
+        new(@"^(?:D:)?([0-9]{4}(?:[0-9]{2}){0,5})(?:([+\-Z])(?:([0-9]{2})'?(?:([0-9]{2})'?)?)?)?\s*$");
+
+    /// <summary>
+    /// A PDF date as UTC ticks, or null if it is malformed. Without an offset it is read as UTC.
+    /// </summary>
+    private static long? PdfDateTicks(string date) {
+        var m = PdfDateParts.Match(date);
+        if (!m.Success) return null;
+        // Everything after the year is optional; month and day default to 01, the time to zero.
+        string digits = m.Groups[1].Value;
+        digits += "0101000000"[(digits.Length - 4)..];
+        if (!DateTime.TryParseExact(digits, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var local)) return null;
+        string sign = m.Groups[2].Value;
+        if (sign is "" or "Z") return local.Ticks;
+        int Part(int i) => m.Groups[i].Success ? int.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture) : 0;
+        long offset = Part(3) * TimeSpan.TicksPerHour + Part(4) * TimeSpan.TicksPerMinute;
+        // 10:30+02'00' is 08:30 UTC, so a positive offset is taken away.
+        return sign == "-" ? local.Ticks + offset : local.Ticks - offset;
     }
 
     /// <summary>
